After a load, the nutrition model holds a plan's nutrient totals and the upper limits for the person it is planned for, but it never says how the two compare. A screen that wants to warn about too much iron or vitamin A has to check every pair itself. The model should say which nutrients in the plan go above their upper limit, in wording fit to show the user, and how close the plan comes to its tightest limit. Having no limits to compare must be distinguishable from being safely within them. Existing results must stay the same.

The model ends a load with two sets of figures side by side: the totals of the plan in Nutrient and the tolerable maximums in NutrientUL. The header comment describes the dispatcher copying both into the long-lived objects, together with the percentage properties. Nothing among the properties set there relates one set to the other. The energy shares get fractions and recommendation texts, while the upper limits stay as raw numbers that a person has to compare by eye.

That matters because an upper limit is only useful as a warning. A recommended intake is a target and can be read loosely, but a total above the maximum is something a planner should notice at once. If each screen does that comparison itself, each one also has to decide what a missing value means and whether sitting exactly on the limit counts. Those decisions belong next to the figures, so that they are made once.

I want two results. ULExceededNutrients is a string naming every nutrient whose total is above its limit, and MaxULRatio is the largest total divided by its limit. The string is what a user reads. The ratio tells how near the plan comes to the tightest limit even when nothing is over, so a view can shade a warning gradually if it wants to.

The ratio also removes an ambiguity that the string alone would have. An empty string could mean that everything is within bounds, or that there was nothing to compare. With MaxULRatio left null when no nutrient has both a total and a usable limit, those cases separate: an empty string with a ratio of 0.8 is good news, and an empty string with null is no news at all.

I considered exposing a list rather than a string. The properties around this one are strings and nullable doubles, and they all go through SetPropertyValue with a ref to the backing field. Keeping to those two types means I rely on nothing about that method beyond what the class already does with it. A string also binds straight to a text element, as the recommendation texts probably do already. I leave it without a label prefix, since a prefix followed by nothing would read badly when no limit is passed.

The names in the string are Chinese, because the existing recommendation texts start with 建议 and are meant for the same reader. I join them with the enumeration comma 、 that Chinese text uses for lists. The order is fixed by the order of the comparisons, minerals first and vitamins after, so the same plan always yields the same text. Property names such as Vitc would be easier for code to match on, but they would be poor wording on a screen.

The comparison belongs on the worker side, after the energy fractions and before the results are handed to the dispatcher. At that point the local nutrient and ul objects are complete, and the new values can travel in captured locals exactly like proteinESP and the others. Computing from the shared Nutrient and NutrientUL inside the dispatcher block would also work, but it would put arithmetic where there is now only copying.

Only twelve nutrients need comparing: calcium, phosphorus, magnesium, iron, zinc, selenium, copper, manganese, vitamin A, thiamin, vitamin C and niacin. Those are the limits that the MicronutrientsUL table supplies, so adding potassium or sodium would only add calls that always skip. I write the twelve pairs out explicitly instead of using reflection over the model; it is in keeping with a class that spells out every nutrient, and each pair needs its own display name anyway.

Each pair goes through one small helper, CompareWithUL. If either side is null it does nothing, because an unknown total is not a zero and an unknown limit is not a generous one. A limit of zero or less is skipped as well, since dividing by it gives infinity or nonsense that would then win as the maximum. Whether the reference data ever holds a zero limit still has to be checked, but skipping it is the safe reading.

The bound is strict. An upper limit is the highest intake still considered acceptable, so a total equal to it is not named. I use the ratio for both results, so the two properties cannot disagree: a name appears exactly when some ratio is greater than 1, and then MaxULRatio is greater than 1 too. For that reason I also do not round the ratio. Cut to three places, 1.0004 would show as 1 while the string still names a nutrient. The price is that a sum of doubles may land a hair above the limit and be named, which I accept over inventing a tolerance.

Take a plan whose calcium total is 2500 against a limit of 2000, with iron at 10 against 40 and no other limits on record. Today a load leaves those four numbers in the two objects and says nothing more. With the change, calcium gives 1.25 and iron gives 0.25, so ULExceededNutrients is 钙 and MaxULRatio is 1.25. If calcium drops to exactly 2000, its ratio is 1, the string is empty and MaxULRatio is 1.

Clearing has to cover the new values too. ClearData empties the recommendation texts and sets the fractions to null, and a load that is still running should not leave an old warning beside blank totals. So the string goes back to empty and the ratio to null, which is also the state that means nothing has been compared. In the dispatcher block both are assigned before State becomes Valid, which keeps true the comment there that Valid comes only once every value is in place.

For callers, this only adds to the class. I know that the views construct the model with the food data access object, and that tests check the energy shares, the recommended intakes and the fat recommendation text after a load; none of those values is touched. Anything listening for property changes will probably see two more names go by. One thing to confirm is that totals and limits use the same units for each nutrient, vitamin A and selenium above all, since a mismatch would make the ratio meaningless.

A test should pin down one nutrient above its limit, one exactly on it and one below, checking both the text and the ratio. It should cover two nutrients over the limit to fix the separator and the order, and a person without any limits to see an empty string with a null ratio. A last case should call ClearData after a load that produced a warning and expect both properties to be back at their cleared values.

@@ -5,7 +5,9 @@
  * LoadDataCallback on the thread pool. The callback reads per-food rows and reference rows through
  * the data access layers and builds its results in fresh local objects. It then hands them to the
  * dispatcher, which copies them into the long-lived Nutrient, NutrientRNI and NutrientUL objects
- * and the percentage properties, but only if no newer LoadData has replaced the request.
+ * and the percentage and upper limit properties, but only if no newer LoadData has replaced the
+ * request. The upper limit properties name the nutrients whose total is above its limit and give
+ * the highest ratio of a total to its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,32 @@
         {
             get { return _carbohydraESPRecommanded; }
             set { SetPropertyValue("CarbohydraESPRecommanded", ref _carbohydraESPRecommanded, value); }
+        }
+
+        private string _ulExceededNutrients = null;
+
+        /// <summary>
+        /// Display names of the nutrients whose total is above the upper limit, joined by "、". It
+        /// is empty after ClearData and when no limit is exceeded; MaxULRatio tells whether there
+        /// was anything to compare.
+        /// </summary>
+        public string ULExceededNutrients
+        {
+            get { return _ulExceededNutrients; }
+            set { SetPropertyValue("ULExceededNutrients", ref _ulExceededNutrients, value); }
+        }
+
+        private double? _maxULRatio = null;
+
+        /// <summary>
+        /// Largest total divided by its upper limit, not rounded, so it is above 1 exactly when
+        /// ULExceededNutrients names something. It is null after ClearData and when no nutrient has
+        /// both a total and a limit.
+        /// </summary>
+        public double? MaxULRatio
+        {
+            get { return _maxULRatio; }
+            set { SetPropertyValue("MaxULRatio", ref _maxULRatio, value); }
         }
 
         /// <summary>
@@ -376,6 +404,26 @@
                 carbohydraESP = 1 - (proteinESP+fatESP);
             }
 
+            // The MicronutrientsUL table fills only these twelve limits, so no other nutrient is
+            // compared. The order of the calls is the order of the names in the text.
+            List<string> exceededNames = new List<string>();
+            double? maxULRatio = null;
+
+            CompareWithUL("钙", nutrient.Ca, ul.Ca, exceededNames, ref maxULRatio);
+            CompareWithUL("磷", nutrient.P, ul.P, exceededNames, ref maxULRatio);
+            CompareWithUL("镁", nutrient.Mg, ul.Mg, exceededNames, ref maxULRatio);
+            CompareWithUL("铁", nutrient.Fe, ul.Fe, exceededNames, ref maxULRatio);
+            CompareWithUL("锌", nutrient.Zn, ul.Zn, exceededNames, ref maxULRatio);
+            CompareWithUL("硒", nutrient.Se, ul.Se, exceededNames, ref maxULRatio);
+            CompareWithUL("铜", nutrient.Cu, ul.Cu, exceededNames, ref maxULRatio);
+            CompareWithUL("锰", nutrient.Mn, ul.Mn, exceededNames, ref maxULRatio);
+            CompareWithUL("维生素A", nutrient.Vita, ul.Vita, exceededNames, ref maxULRatio);
+            CompareWithUL("硫胺素", nutrient.Thiamin, ul.Thiamin, exceededNames, ref maxULRatio);
+            CompareWithUL("维生素C", nutrient.Vitc, ul.Vitc, exceededNames, ref maxULRatio);
+            CompareWithUL("烟酸", nutrient.Niacin, ul.Niacin, exceededNames, ref maxULRatio);
+
+            string ulExceededNutrients = string.Join("、", exceededNames.ToArray());
+
             // Queued at ApplicationIdle priority, so the copy runs on the dispatcher thread after
             // higher-priority work. The lambda carries the results through its captured locals.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
@@ -397,6 +445,10 @@
                 this.ProteinESPRecommanded = "建议: " + proteinESPRecommanded;
                 this.FatESPRecommanded = "建议: " + fatESPRecommanded;
                 this.CarbohydraESPRecommanded = "建议: " + carbohydraESPRecommanded;
+
+                // No label prefix here, so the text is empty when no limit is exceeded.
+                this.ULExceededNutrients = ulExceededNutrients;
+                this.MaxULRatio = maxULRatio;
                 // Set last, so Valid is reported only after every value above is in place.
                 this.State = ModelState.Valid;
             }));
@@ -497,6 +549,34 @@
             }
 
             return _pregnacyDuration;
+        }
+
+        /// <summary>
+        /// Compares one nutrient total with its upper limit. Raises maxRatio when this ratio is the
+        /// largest so far and adds the name to exceeded when the total is above the limit. For
+        /// example, 2500 against 2000 gives 1.25 and adds the name.
+        /// </summary>
+        private void CompareWithUL(string name, double? intake, double? limit, List<string> exceeded, ref double? maxRatio)
+        {
+            // A missing total or limit says nothing about safety, and a limit of zero gives no
+            // usable ratio, so these pairs are left out of both results.
+            if (intake == null || limit == null || limit.Value <= 0)
+            {
+                return;
+            }
+
+            double ratio = intake.Value / limit.Value;
+
+            if (maxRatio == null || ratio > maxRatio.Value)
+            {
+                maxRatio = ratio;
+            }
+
+            // A total exactly at the limit is still acceptable.
+            if (ratio > 1)
+            {
+                exceeded.Add(name);
+            }
         }
 
         /// <summary>
@@ -597,6 +677,9 @@
             FatESPRecommanded = "";
             CarbohydraESP = null;
             CarbohydraESPRecommanded = "";
+
+            ULExceededNutrients = "";
+            MaxULRatio = null;
         }
 
         /// <summary>
